Language handling in the settings manager is thin. A player can only cycle forward through the languages, so reaching the one before the current takes eight presses. A menu also cannot jump straight to a chosen language or get the list of supported languages. A saved preset whose language is misspelled, differs only in case, or is not supported is pushed into Localization unchanged. The system-language mapping repeats the supported names in a long if/else chain. The aim is to add backward cycling, direct selection with a list of supported languages, and loaded languages that always resolve to a supported name.

Today the constructor reads the preset either from the saved JSON or from the ios_default reference. It then assigns `this.CurrentPreset.CurrentLanguage` to `Localization.language` as it is. On the saved path nothing checks that name against `_languageKeyList`. If the stored string holds "russian", or a language that was never supported, Localization gets that name. The preset keeps it too. The default path is safe only because `GetSystemLanguage` always returns one of the nine names.

Cycling is the only way to change language. `SetAndReturnNextLanguage` uses `IndexOf`, adds one and wraps at `Count`. Its comment says Polish at index 8 is followed by English, and an unknown name gives -1 + 1 = 0, which is English. `IndexOf` is case-sensitive. So a loaded "russian" is not found, and the next press jumps to English instead of Italian. Going backward means a full lap. No caller can ask for a specific language, and none can read which names are accepted.

`GetSystemLanguage` is a ten-branch chain that assigns `language` in each arm. It covers the same nine names as the list, plus an English arm that repeats the default. Adding a language means editing three places that can drift apart.

The fix is one coherent rework of language handling. It adds one private path that turns any requested name into a supported name and pushes it into both the preset and Localization. The constructor, the cycling methods and a new direct setter all use that path. A static table also maps system languages to names.

The resolving helper matches the requested name against `_languageKeyList` with an ordinal case-insensitive comparison. It returns the list's own spelling, so "german" becomes "German". I use `System.StringComparison.OrdinalIgnoreCase` fully qualified rather than adding `using System;`. The file aliases `Object` to UnityEngine, and I would rather not bring another namespace's names into scope for one enum. When no entry matches, the helper falls back to `GetSystemLanguage()`. That is the same choice the constructor already makes when no usable saved preset exists, so an unreadable language behaves like a first launch. Null never matches, because `string.Equals` with a null argument returns false, so a missing language field also resolves to the system language.

In the constructor, both `Localization.language` assignments become calls to that helper. On the saved path I deliberately do not call `SaveSettings`. The constructor summary promises that the two saved-key paths leave the stored string alone. The repair therefore lives only in memory until something else saves. I update the comment in that branch and the constructor summary to say so. On the default path the behaviour is unchanged. The name comes from `GetSystemLanguage`, so it is always found and stays as it is.

For cycling I factor the index arithmetic into one step method that takes an offset. The forward method passes 1 and the new backward method passes -1. The wrap becomes `((index + offset) % count + count) % count`, which handles both ends. Forward from Polish gives (8 + 1) % 9 = 0, English, as before. Back from English gives ((0 - 1) % 9 + 9) % 9 = 8, Polish. Back from Russian gives 0, English. For a name that is not in the list I keep the existing rule that the result is English. I keep it in both directions, and write it as an explicit check for -1 rather than letting -1 - 1 wrap somewhere arbitrary. Both methods still apply, save and return the new current language, as `SetAndReturnNextLanguage` did.

Direct selection returns a bool. A name that resolves to nothing returns false and leaves the preset, Localization and storage untouched. I do not want a picker's typo to silently switch the player to their system language. A supported name, in any case, is applied and saved, and the method returns true. Next to it, a read-only view of `_languageKeyList` via `AsReadOnly()` lets a menu build its choices in cycle order. Callers cannot mutate the list that drives validation.

The system mapping becomes a static `Dictionary<SystemLanguage, string>` read with `TryGetValue`. A miss returns a `FALLBACK_LANGUAGE` constant holding "English". The outcomes are identical to the chain. Russian gives "Russian", English gives "English", Turkish gives "Turkish", and anything else, such as Japanese, gives "English". The method stays public and static with the same signature, so existing callers are unaffected. The list's comment still holds that every name `GetSystemLanguage` can return appears there. I extend that comment to mention the backward cycle and validation.

There is one change a caller could notice. A preset language that differs from a supported name only in case used to pass through as it was. Now it is normalised to the list's spelling on load and when cycling. Take a stored "russian". Before, `GetCurrentLanguage` returned "russian" and the next press gave "English". Now it returns "Russian", and the next press gives "Italian". A preset loaded with "Klingon" used to report "Klingon" and feed it to Localization. Now it reports whatever `GetSystemLanguage` returns, for example "German" on a German device. Correctly spelled saved names behave exactly as before. A saved "Russian" still loads as "Russian", and the default preset still follows the system language.

I leave `ApplySettingsInGameLevel`, the graphics code and `SaveSettings` alone, because none of them touch language. The serialized format does not change either. The preset still writes its own JSON under the same key, so older saves load as they did.

Tests should pin down a few things. The backward step should go from English to Polish and from Russian to English. The forward step from Polish should still give English. An unknown current name should give English in both directions. Setting "french" should return true, store "French" and survive a reload. Setting an unsupported name should return false and change nothing stored. A saved lowercase or unknown language should load as the canonical or system name without rewriting the stored string. The system mapping should keep giving English for unlisted languages.

@@ -26,8 +26,13 @@
         /// </summary>
         private const string SAVED_SETTINGS_KEY = "SavedGameSettings";
         /// <summary>
-        /// The order here is the order SetAndReturnNextLanguage cycles through, and every name
-        /// GetSystemLanguage can return appears in it.
+        /// Language used when the system language has no translation.
+        /// </summary>
+        private const string FALLBACK_LANGUAGE = "English";
+        /// <summary>
+        /// The order here is the order SetAndReturnNextLanguage and SetAndReturnPreviousLanguage
+        /// cycle through, and every name GetSystemLanguage can return appears in it. It is also the
+        /// set of names SetLanguage accepts and a loaded preset's language is checked against.
         /// </summary>
         private readonly List<string> _languageKeyList = new List<string>
         {
@@ -43,10 +48,30 @@
         };
 
         /// <summary>
+        /// Unity system languages that have a translation, keyed to their name in _languageKeyList.
+        /// A system language missing here falls back to FALLBACK_LANGUAGE.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, string> SystemLanguageNames =
+            new Dictionary<SystemLanguage, string>
+            {
+                { SystemLanguage.English, "English" },
+                { SystemLanguage.Russian, "Russian" },
+                { SystemLanguage.Italian, "Italian" },
+                { SystemLanguage.German, "German" },
+                { SystemLanguage.French, "French" },
+                { SystemLanguage.Spanish, "Spanish" },
+                { SystemLanguage.Portuguese, "Portuguese" },
+                { SystemLanguage.Polish, "Polish" },
+                { SystemLanguage.Turkish, "Turkish" }
+            };
+
+        /// <summary>
         /// There are three paths: a saved string with a graphics_settings field, a saved string
         /// without one, or no saved key at all; the last two both build the ios_default preset.
         /// Only the no-key path saves at once; the other two return early and leave the stored
-        /// string as it was.
+        /// string as it was. On every path the preset's language is matched against
+        /// _languageKeyList ignoring case; a name that is not supported is replaced in memory by
+        /// the system language, so Localization never receives an unknown name.
         /// </summary>
         public SettingsManager(ReferencesManager referenceManager)
         {
@@ -65,16 +90,17 @@
                     this.CurrentPreset = new GameSettingsPreset(settingPresetsJson["ios_default"], GetSystemLanguage());
                 }
 
-                // Localization has to be set inside this branch because the early return skips the
-                // lines below.
-                Localization.language = this.CurrentPreset.CurrentLanguage;
+                // The language has to be applied inside this branch because the early return skips
+                // the lines below. A repaired name is not saved here, so the stored string stays as
+                // it was until the next SaveSettings.
+                this.ApplyLanguage(this.CurrentPreset.CurrentLanguage);
                 return;
             }
 
             var settingPresetsStringDefault = referenceManager.GetReference(ReferencesNames.GameSettingsPresets);
             var settingPresetsJsonDefault = new JSONObject(settingPresetsStringDefault);
             this.CurrentPreset = new GameSettingsPreset(settingPresetsJsonDefault["ios_default"], GetSystemLanguage());
-            Localization.language = this.CurrentPreset.CurrentLanguage;
+            this.ApplyLanguage(this.CurrentPreset.CurrentLanguage);
 
             this.SaveSettings();
         }
@@ -103,77 +129,121 @@
         }
 
         /// <summary>
+        /// The languages the game can show, in cycling order. Read-only so callers cannot change
+        /// what SetLanguage accepts.
+        /// </summary>
+        public IList<string> SupportedLanguages
+        {
+            get { return this._languageKeyList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Switches straight to the given language, matched ignoring case, then applies and saves
+        /// it. Returns false and changes nothing when the name is not in _languageKeyList.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            var supportedLanguage = this.FindSupportedLanguage(language);
+            if (supportedLanguage == null)
+            {
+                return false;
+            }
+
+            this.ApplyLanguage(supportedLanguage);
+            this.SaveSettings();
+            return true;
+        }
+
+        /// <summary>
         /// Moves to the next name in _languageKeyList, wrapping to the start, then applies it and
         /// saves. Example: Turkish is index 7, so Polish follows; Polish is index 8, and 8 + 1 = 9
-        /// reaches Count 9, so English follows. A name missing from the list gives IndexOf -1,
-        /// hence index 0, English.
+        /// wraps to 0, so English follows. The current name is matched ignoring case; a name
+        /// missing from the list gives English.
         /// </summary>
         public string SetAndReturnNextLanguage()
         {
-            var currentLanguageOrder = this._languageKeyList.IndexOf(this.CurrentPreset.CurrentLanguage);
-            var languageToSetIndex = currentLanguageOrder + 1;
-            if (languageToSetIndex >= this._languageKeyList.Count)
-            {
-                languageToSetIndex = 0;
-            }
-
-            this.CurrentPreset.CurrentLanguage = this._languageKeyList[languageToSetIndex];
-            Localization.language = this.CurrentPreset.CurrentLanguage;
+            return this.StepLanguage(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous name in _languageKeyList, wrapping to the end, then applies it and
+        /// saves. Example: Russian is index 1, so English follows; English is index 0, and 0 - 1
+        /// wraps to index 8, Polish. A name missing from the list gives English.
+        /// </summary>
+        public string SetAndReturnPreviousLanguage()
+        {
+            return this.StepLanguage(-1);
+        }
+
+        /// <summary>
+        /// Shared by both cycling methods: offset 1 walks forward, -1 walks back, and the index
+        /// wraps at both ends of _languageKeyList.
+        /// </summary>
+        private string StepLanguage(int offset)
+        {
+            var currentLanguageOrder = this.FindLanguageIndex(this.CurrentPreset.CurrentLanguage);
+            var languageToSetIndex = 0;
+            if (currentLanguageOrder >= 0)
+            {
+                var count = this._languageKeyList.Count;
+                languageToSetIndex = ((currentLanguageOrder + offset) % count + count) % count;
+            }
+
+            this.ApplyLanguage(this._languageKeyList[languageToSetIndex]);
             this.SaveSettings();
 
             return this.CurrentPreset.CurrentLanguage;
         }
 
         /// <summary>
-        /// Maps Unity's Application.systemLanguage to one of the nine names; English and any system
-        /// language not listed give English.
+        /// Index of the name in _languageKeyList ignoring case, or -1 when it is not there.
+        /// </summary>
+        private int FindLanguageIndex(string language)
+        {
+            for (var i = 0; i < this._languageKeyList.Count; i++)
+            {
+                if (string.Equals(this._languageKeyList[i], language, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The name as spelled in _languageKeyList, or null when the language is not supported.
+        /// </summary>
+        private string FindSupportedLanguage(string language)
+        {
+            var index = this.FindLanguageIndex(language);
+            return index >= 0 ? this._languageKeyList[index] : null;
+        }
+
+        /// <summary>
+        /// Stores the supported spelling of the name in the preset and pushes it into
+        /// Localization; an unsupported name is replaced by the system language first.
+        /// </summary>
+        private void ApplyLanguage(string language)
+        {
+            var supportedLanguage = this.FindSupportedLanguage(language) ?? GetSystemLanguage();
+            this.CurrentPreset.CurrentLanguage = supportedLanguage;
+            Localization.language = supportedLanguage;
+        }
+
+        /// <summary>
+        /// Maps Unity's Application.systemLanguage to one of the nine names through
+        /// SystemLanguageNames; English and any system language not listed give English.
         /// </summary>
         public static string GetSystemLanguage()
         {
-            string language = "English";
-
-            if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                language = "Russian";
-            }
-            else if (Application.systemLanguage == SystemLanguage.English)
-            {
-                language = "English";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Italian)
-            {
-                language = "Italian";
-            }
-            else if (Application.systemLanguage == SystemLanguage.German)
-            {
-                language = "German";
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                language = "French";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                language = "Spanish";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
-            {
-                language = "Portuguese";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Polish)
-            {
-                language = "Polish";
-            }
-            else if (Application.systemLanguage == SystemLanguage.Turkish)
-            {
-                language = "Turkish";
-            }
-            else
-            {
-                language = "English";
-            }
-
-            return language;
+            string language;
+            if (SystemLanguageNames.TryGetValue(Application.systemLanguage, out language))
+            {
+                return language;
+            }
+
+            return FALLBACK_LANGUAGE;
         }
 
         /// <summary>
